The document lists for systems, components, standard components, file folders and classification folders always return every file of the item. In large projects, a user looking for one drawing or for the documents a given person uploaded has to scroll through the whole list. The file readers should be able to narrow the list by part of the document name, ignoring case, and by the uploading user. Both limits are optional. When neither is set, the queries and results must stay exactly as they are today, so that existing screens keep working unchanged.

Today the base reader builds one select per item kind in _Query, and every variant ends in a bare WHERE on the map's key column. That is m.component_id=?, m.folder_id=? or m.system_id=?, followed by ORDER BY document_name. _QueryParams returns only the item's ID, or the ID twice for a plain component. The meta-data reader calls tdb_get_file_records_from_meta with six values and has no WHERE clause at all. Nothing in either query can narrow the rows beyond the item or the classification, so the caller always receives the full document set and has to filter it in memory.

The narrowing belongs in the SQL. The rows come from a server-side join, and filtering after the fact would still build a FileRecord, Load it and attach the FileServiceManager for every row. The select already joins the file table as f and names both document_name and uploaded_by. A name condition and an uploader condition on f therefore fit every variant without touching the map tables or the stored function.

I keep the two limits as protected strings on the base class with public properties, so every subclass gets them. Those include the component and folder readers that live elsewhere and that probably inherit _Query unchanged. Setters trim and turn null into "", because an empty value is the natural "no limit". Three helpers keep the variants consistent. _FilterCondition returns the extra SQL as a string that starts with " AND ", or "" when nothing is set. _AddFilterParams appends the matching values to a parameter array in the same order. _FilterParamCount says how many values that is. Each helper reads the same two fields in the same order, so the placeholders and the values cannot drift apart.

For the name I use ILIKE, so case does not matter. The back end is probably PostgreSQL, judging by USING joins and a set-returning function in FROM. The user's text must match literally, so _LikePattern escapes backslash, percent and underscore with a backslash, PostgreSQL's default LIKE escape character, and wraps the result in percent signs. The uploader is an exact match on f.uploaded_by, the same column the users join already uses. I do not match against first_name or last_name, because the caller knows the username.

The component variant is the delicate one. It is a UNION ALL of the component's own map and its standard component's map. The filter must apply to both halves, or the read-only standard files would slip through unfiltered. The condition is therefore appended to the second argument of both string.Format calls. In the text the placeholders then run: the component ID, the filter values, the component ID again for the subselect on tdb_component, then the filter values again. _QueryParams now builds the array incrementally with AAdd in exactly that order. The non-component case is just the ID followed by the filter values.

Placing the condition inside the format argument rather than after the formatted string is deliberate. ORDER BY is appended after string.Format, and for the union it must stay after both halves. The condition also contains no braces that string.Format could misread, since it is an argument and not part of the format string.

The meta-data reader has its own _Query without a WHERE. There I add " WHERE" plus the condition with its leading " AND" cut off, only when the condition is non-empty. The query text stays byte-for-byte the same when no limit is set. _QueryParams appends the filter values after the six function arguments, which matches their position in the text, after the function call.

Its GetFiles passes a second array alongside the parameters, { false, false, false, true, true, true }. Judging by the comment on _QueryParams, the true entries probably make an empty folder, contract or system classification go out as NULL. That array must keep the same length as the parameter array, so I build it first and append one false per filter value using _FilterParamCount. False is right for the filters: they are only sent when non-empty, so there is nothing to turn into NULL.

I considered letting the meta-data reader also read the ID-based path, or moving the filter into tdb_get_file_records_from_meta. Changing the stored function's signature would affect the database and any other caller of it, and the filter works fine on the outer select. I also considered a generic WHERE-text property that callers could fill in. That would push SQL into the window code and lose the escaping, so two typed limits are safer and cover the need.

An example with a standard component whose ID is 7 and the name filter "pump": today the query ends in "WHERE m.component_id=? ORDER BY document_name" with parameters {7}. With the change it ends in "WHERE m.component_id=? AND f.document_name ILIKE ? ORDER BY document_name" with parameters {7, "%pump%"}. For a plain component with ID 42, name filter "50%_A" and uploader "site_admin", today's parameters are {42, 42}. With the change they are {42, "%50\%\_A%", "site_admin", 42, "%50\%\_A%", "site_admin"}, and each half of the union carries " AND f.document_name ILIKE ? AND f.uploaded_by=?".

For the meta-data reader with only the uploader "site_admin" set, the query gains " WHERE f.uploaded_by=?" before ORDER BY. The parameters become the six existing ones plus "site_admin", and the NULL array gains one false at the end, seven entries each. With nothing set, the query, the six parameters and the six flags are as today.

The base GetFiles still returns an empty array when the item has no ID, before any query is built, so the filters change nothing there. Callers that never set the properties get identical SQL and parameters. That covers TdbSystem, TdbStandardComponent, both classification folders and the file record window that picks a manager per item, so every existing use keeps its result. _BuildFileRecords is untouched, because filtering only removes rows. The doc comments on the classes, on GetFiles and on the meta _QueryParams have to mention the new limits, since "An empty folder, contract or classification means no limit" would otherwise read as the whole story.

Tests should pin down several things. With no filter, each _Query variant returns its current text. A name filter containing %, _ and \ arrives escaped and matches only literally. A component with both filters gets the values twice, in union order, and the placeholder count equals the parameter count. A standard-component file whose name does not match is excluded from a component's list. In the meta reader, the NULL array always has the same length as the parameter array.

One point still has to be checked: that the component and folder subclasses elsewhere do not override _Query or _QueryParams in a way that bypasses the base filter. If one does, it would need the same condition and values, but the base helpers make that a one-line addition there.

@@ -6,6 +6,8 @@
 /// Reads the documents of a Tdb item (system, component, standard component or file folder):
 /// GetFiles selects the item's rows of the Tdb file table through its files map and makes one
 /// file record per row with _BuildFileRecords.
+/// NameFilter and UploadedBy optionally limit the files to those whose document name contains
+/// a text (ignoring case) or that a given user uploaded; empty means no limit.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public abstract class GetTdbFilesForItemManager
@@ -16,6 +18,8 @@
     protected DBItem oContainingItem;
     protected Project oProject;
     protected DBItem oTdbItem;
+    protected string cNameFilter = "";
+    protected string cUploadedByFilter = "";
 
     public GetTdbFilesForItemManager(DBItem oContainingItem, Project oProject)
     {
@@ -37,38 +41,125 @@
         }
     }
 
+    /// <summary>Text the document name must contain, ignoring case; empty for all names.</summary>
+    public virtual string NameFilter
+    {
+        get
+        {
+            return cNameFilter;
+        }
+        set
+        {
+            cNameFilter = value == null ? "" : value.Trim();
+        }
+    }
+
+    /// <summary>Username of the uploader the files must have; empty for all uploaders.</summary>
+    public virtual string UploadedBy
+    {
+        get
+        {
+            return cUploadedByFilter;
+        }
+        set
+        {
+            cUploadedByFilter = value == null ? "" : value.Trim();
+        }
+    }
+
+    /// <summary>The conditions of the set filters, each starting with " AND "; empty when none is set.</summary>
+    protected virtual string _FilterCondition()
+    {
+        string cCondition = "";
+        if (cNameFilter.Length > 0)
+        {
+            cCondition += " AND f.document_name ILIKE ?";
+        }
+        if (cUploadedByFilter.Length > 0)
+        {
+            cCondition += " AND f.uploaded_by=?";
+        }
+        return cCondition;
+    }
+
+    /// <summary>The number of values _AddFilterParams appends.</summary>
+    protected virtual int _FilterParamCount()
+    {
+        int nCount = 0;
+        if (cNameFilter.Length > 0)
+        {
+            nCount++;
+        }
+        if (cUploadedByFilter.Length > 0)
+        {
+            nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>Appends the values for the "?" of _FilterCondition, in the same order.</summary>
+    protected virtual void _AddFilterParams(__Array aParams)
+    {
+        if (cNameFilter.Length > 0)
+        {
+            __Usual uPattern = this._LikePattern(cNameFilter);
+            VulcanRTFuncs.Functions.AAdd(aParams, uPattern);
+        }
+        if (cUploadedByFilter.Length > 0)
+        {
+            __Usual uUploadedBy = cUploadedByFilter;
+            VulcanRTFuncs.Functions.AAdd(aParams, uUploadedBy);
+        }
+    }
+
+    /// <summary>A LIKE pattern matching any text that contains cText literally.</summary>
+    protected virtual string _LikePattern(string cText)
+    {
+        return "%" + cText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+    }
+
     /// <summary>The select of the files, with "?" for the values of _QueryParams.</summary>
     protected virtual string _Query()
     {
         string cSelect = "SELECT f.*, u.first_name, u.last_name, '{0}' AS table_name FROM " + cTdbFileTable + " f JOIN {0} m USING (fileid) LEFT JOIN users u ON (f.uploaded_by=u.username) WHERE {1}";
+        string cFilter = this._FilterCondition();
         if (oTdbItem is TdbStandardComponent)
         {
-            return string.Format(cSelect, "tdb_standard_component_file_map", "m.component_id=?") + " ORDER BY document_name";
+            return string.Format(cSelect, "tdb_standard_component_file_map", "m.component_id=?" + cFilter) + " ORDER BY document_name";
         }
         if (oTdbItem is TdbComponent)
         {
-            // A component shows its own files and, read-only, those of its standard component.
-            return string.Format(cSelect, "tdb_component_file_map", "m.component_id=?")
-                + " UNION ALL " + string.Format(cSelect, "tdb_standard_component_file_map", "m.component_id=(SELECT standard_component_id FROM tdb_component WHERE id=?)")
+            // A component shows its own files and, read-only, those of its standard component;
+            // the filters limit both parts.
+            return string.Format(cSelect, "tdb_component_file_map", "m.component_id=?" + cFilter)
+                + " UNION ALL " + string.Format(cSelect, "tdb_standard_component_file_map", "m.component_id=(SELECT standard_component_id FROM tdb_component WHERE id=?)" + cFilter)
                 + " ORDER BY document_name";
         }
         if (oTdbItem is TdbFileFolder)
         {
-            return string.Format(cSelect, ((TdbFileFolder)oTdbItem).IsComponentFolder ? "tdb_component_file_map" : "tdb_system_file_map", "m.folder_id=?") + " ORDER BY document_name";
-        }
-        return string.Format(cSelect, "tdb_system_file_map", "m.system_id=?") + " ORDER BY document_name";
+            return string.Format(cSelect, ((TdbFileFolder)oTdbItem).IsComponentFolder ? "tdb_component_file_map" : "tdb_system_file_map", "m.folder_id=?" + cFilter) + " ORDER BY document_name";
+        }
+        return string.Format(cSelect, "tdb_system_file_map", "m.system_id=?" + cFilter) + " ORDER BY document_name";
     }
 
     protected virtual __Array _QueryParams()
     {
+        __Array aParams = new __Array(new __Usual[] { oTdbItem.ID });
+        this._AddFilterParams(aParams);
         if (oTdbItem is TdbComponent && !(oTdbItem is TdbStandardComponent))
         {
-            return new __Array(new __Usual[] { oTdbItem.ID, oTdbItem.ID });
-        }
-        return new __Array(new __Usual[] { oTdbItem.ID });
-    }
-
-    /// <summary>The item's file records; empty when the item is not stored or the query fails.</summary>
+            // The standard component's part of the union has its own id and filter values.
+            __Usual uID = oTdbItem.ID;
+            VulcanRTFuncs.Functions.AAdd(aParams, uID);
+            this._AddFilterParams(aParams);
+        }
+        return aParams;
+    }
+
+    /// <summary>
+    /// The item's file records, limited by NameFilter and UploadedBy when set;
+    /// empty when the item is not stored or the query fails.
+    /// </summary>
     public virtual __Array GetFiles()
     {
         __Array aRet = new __Array();
@@ -189,21 +280,35 @@
 
     protected override string _Query()
     {
+        string cFilter = this._FilterCondition();
         return "SELECT f.*, u.first_name, u.last_name, r.relation FROM tdb_get_file_records_from_meta(?, ?, ?, ?, ?, ?) r JOIN "
-            + cTdbFileTable + " f USING (fileid) LEFT JOIN users u ON (f.uploaded_by=u.username) ORDER BY document_name";
-    }
-
-    /// <summary>An empty folder, contract or classification means no limit and is sent as NULL.</summary>
+            + cTdbFileTable + " f USING (fileid) LEFT JOIN users u ON (f.uploaded_by=u.username)"
+            + (cFilter.Length > 0 ? " WHERE" + cFilter.Substring(4) : "")
+            + " ORDER BY document_name";
+    }
+
+    /// <summary>
+    /// An empty folder, contract or classification means no limit and is sent as NULL.
+    /// The values of the name and uploader filters follow the six function arguments when set.
+    /// </summary>
     protected override __Array _QueryParams()
     {
-        return new __Array(new __Usual[] { oProject.Number, cFileTypesToGet, cCompClassification, nFolderId, cContractNo, nSystemClassification });
+        __Array aParams = new __Array(new __Usual[] { oProject.Number, cFileTypesToGet, cCompClassification, nFolderId, cContractNo, nSystemClassification });
+        this._AddFilterParams(aParams);
+        return aParams;
     }
 
     public override __Array GetFiles()
     {
         __Array aRet = new __Array();
-        SQLQuery oQuery = new SQLQuery(oProject.Connection, this._Query(), this._QueryParams(),
-            new __Array(new __Usual[] { false, false, false, true, true, true }));
+        __Array aNullIfEmpty = new __Array(new __Usual[] { false, false, false, true, true, true });
+        for (int i = 0; i < this._FilterParamCount(); i++)
+        {
+            // Filter values are only sent when set, so they are never turned into NULL.
+            __Usual uNoNull = false;
+            VulcanRTFuncs.Functions.AAdd(aNullIfEmpty, uNoNull);
+        }
+        SQLQuery oQuery = new SQLQuery(oProject.Connection, this._Query(), this._QueryParams(), aNullIfEmpty);
         if (oQuery.Success)
         {
             this._BuildFileRecords(oQuery, aRet, oProject.FileServiceManager);
